For an NVerrichting we can ask whether anything refers to it, but the answer is only yes or no. Someone deciding whether a record can be cleaned up or changed also wants to know how much depends on it and from which side: contracts, the from-side of an iniatief or the to-side. Please make the number of references per kind, their total and a short readable summary available on the object, and also by property name so generic screens can show them. An unused record should give zeros and an empty summary. The existing yes/no answer must stay the same.

The starting point is isUsed. It begins with false and combines three tests, one each for lijstContractVerrichting, lijstVanIniatiefVerrichting and lijstNaarIniatiefVerrichting, every one of them asking only whether Count is greater than 0. So the object already reaches the numbers I need, but it throws them away and keeps a single boolean.

The has properties go one step further, since each speaks for one kind of link, yet they compare Count with 0 in the same way. Code that holds the object can take a list and read its Count itself. A caller that works through GetPropertyByName gets a whole set, a first or last item, or a boolean, and none of the entries beside ISUSED answers with a number.

Take a record with three ContractVerrichting links, one IniatiefVerrichting on the from-side and none on the to-side. At present isUsed gives true, hasContractVerrichting and hasVanIniatiefVerrichting give true, and hasNaarIniatiefVerrichting gives false. A record with a single contract link also gives true for isUsed, so the two look equally heavy in that answer although one has four links and the other has one.

I want the counts next to the has properties they belong with. Each becomes a small read-only integer that returns Count of the matching list: aantalContractVerrichting, aantalVanIniatiefVerrichting and aantalNaarIniatiefVerrichting. The names follow the way the class already builds its derived members, a lowercase prefix followed by the link name, so someone who knows lijst, last, has and first can guess the fifth form.

On top of those come aantalVerwijzingen, the sum of the three, and verwijzingenTekst, a line for a person to read. For the example record the counts are 3, 1 and 0, the total is 4, and the text reads "3x ContractVerrichting, 1x IniatiefVerrichting (van)". The record with one contract link gives a total of 1 and "1x ContractVerrichting". The difference that was lost is now plain.

The total needs a precise meaning. An IniatiefVerrichting carries both a from-link and a to-link, and nothing in these lines rules out that both point at the same NVerrichting. Such a record sits in both lists and therefore counts twice. I could count distinct records instead, but that means going through the items of both sets and comparing ids, which probably loads every one of them. Counting links is cheaper and honest as long as it is documented, and it is also the number of references that would have to be moved if the record were replaced. I put that in the comment on the property and choose a name that speaks of references, not of records.

The text leaves out kinds with a count of zero. Showing them all would make an unused record read like a small table of zeros, and a screen would have to interpret the text to see that nothing is there. With the parts collected in a list and joined with a comma, an unused record gives an empty string, never null, and there is no stray separator when only the middle or the last kind is present. A private helper adds one part when its count is positive, so the rule stands in one place instead of three.

For the wording I keep the type names ContractVerrichting and IniatiefVerrichting, followed by "(van)" or "(naar)" for the two sides. Those are the words the members themselves use, and they tie the text to the list a user would open next. A more polished Dutch phrase would need singular and plural forms and would add vocabulary the class does not have.

With a total in place, isUsed can simply return aantalVerwijzingen > 0. A set's count is not negative, so the sum is above zero exactly when at least one of the three is, and the boolean comes out the same for every combination. The cost is the same too: the present form uses the single | operator and so reads all three lists even when the first already settles the matter, and the sum also reads all three. I could take the opportunity to stop at the first hit, but that is a different aim and it would leave two definitions of what counts as a reference. The comment that explains the | has to be rewritten, because that operator is gone from the property.

I considered storing the counts on the object so that the total and the text would not ask again. The class comment on GetPropertyByName says that every such read calls the manager, and a stored number could go stale as soon as a link is added elsewhere. The new members therefore behave like the has properties and read the list each time. Reading the total and then the text costs three list reads each, which is acceptable for a detail screen; anyone putting them in a long grid should know it, so the comment on GetPropertyByName names them among the entries that run lookups.

Reaching the values by name takes two further steps. GetPropertyByName upper-cases the requested name, so the new cases have to be written fully in capitals to match. AddPropertiesToSetObjectProperties also has to register the five names, as it does for isUsed. The object manager calls that method, so the registration needs no other hook. I use the kind Xtra, which isUsed already has and which fits derived values that are neither a stored field nor a link, with Integer for the counts and String for the text.

Registration has an effect others will notice: a screen that lists the registered properties of NVerrichting probably shows five more entries. I register them after isUsed so the entries already there keep their order. Whether every consumer of the registration accepts an Integer of kind Xtra still has to be checked, since isUsed is registered as a boolean; nothing here suggests a restriction on the type.

None of this touches what is stored or sent. The new members have no setter and only read Count from lists that exist already. For an object that has not been saved yet, the filters use whatever Id it has, exactly as the has properties do now, so the counts agree with those answers in that case as well.

A test should pin down a few combinations. No links gives three zeros, a total of 0, an empty text and isUsed false. The 3, 1, 0 record gives a total of 4 and the text above. Only a to-side link gives "1x IniatiefVerrichting (naar)" without a leading comma, and isUsed true. One IniatiefVerrichting pointing at the record from both sides gives 1 and 1, and a total of 2. Finally, reading each value through GetPropertyByName in mixed casing should equal the direct property, because a misspelt capital in a case label would otherwise go unnoticed by the compiler.

@@ -247,6 +247,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of ContractVerrichting records that refer to this Id, 0 when there are none.
+		/// The list is asked for again on each read, as in hasContractVerrichting.
+		/// </summary>
+		public int aantalContractVerrichting {
+			get {
+				return lijstContractVerrichting.Count;
+			}
+		}
+
 		public bool hasContractVerrichting {
 			get {
 				return lijstContractVerrichting.Count > 0;
@@ -295,6 +305,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of IniatiefVerrichting records that have this object on their from-side, 0
+		/// when there are none.
+		/// </summary>
+		public int aantalVanIniatiefVerrichting {
+			get {
+				return lijstVanIniatiefVerrichting.Count;
+			}
+		}
+
 		public bool hasVanIniatiefVerrichting {
 			get {
 				return lijstVanIniatiefVerrichting.Count > 0;
@@ -331,6 +351,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of IniatiefVerrichting records that have this object on their to-side, 0 when
+		/// there are none.
+		/// </summary>
+		public int aantalNaarIniatiefVerrichting {
+			get {
+				return lijstNaarIniatiefVerrichting.Count;
+			}
+		}
+
 		public bool hasNaarIniatiefVerrichting {
 			get {
 				return lijstNaarIniatiefVerrichting.Count > 0;
@@ -346,18 +376,54 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Combines the three back-link counts with the non-short-circuit |, so all three lists are
-		/// fetched even once one is known to be non-empty. True means at least one
-		/// ContractVerrichting or IniatiefVerrichting refers to this Id.
+
+		/// <summary>
+		/// The total number of links to this Id over the three back-link lists. Links are counted,
+		/// not records: an IniatiefVerrichting that has this object on both its from-side and its
+		/// to-side counts twice.
+		/// </summary>
+		public int aantalVerwijzingen {
+			get {
+				int result = 0;
+				result = result + aantalContractVerrichting;
+				result = result + aantalVanIniatiefVerrichting;
+				result = result + aantalNaarIniatiefVerrichting;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// A readable summary of the links to this Id, for example "3x ContractVerrichting, 1x
+		/// IniatiefVerrichting (van)". Kinds without links are left out, so an object that is not
+		/// used gives an empty string.
+		/// </summary>
+		public string verwijzingenTekst {
+			get {
+				List<string> delen = new List<string>();
+				VoegVerwijzingToe(delen, aantalContractVerrichting, "ContractVerrichting");
+				VoegVerwijzingToe(delen, aantalVanIniatiefVerrichting, "IniatiefVerrichting (van)");
+				VoegVerwijzingToe(delen, aantalNaarIniatiefVerrichting, "IniatiefVerrichting (naar)");
+				return string.Join(", ", delen.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Adds one part of verwijzingenTekst, but only when there is at least one link of the kind.
+		/// </summary>
+		private static void VoegVerwijzingToe(List<string> delen, int aantal, string soort) {
+			if (aantal > 0) {
+				delen.Add(aantal.ToString() + "x " + soort);
+			}
+		}
+
+		/// <summary>
+		/// True means at least one ContractVerrichting or IniatiefVerrichting refers to this Id.
+		/// The answer follows from aantalVerwijzingen, so all three lists are fetched even once one
+		/// is known to be non-empty.
 		/// </summary>
 		public bool isUsed {
 			get {
-				bool result = false;
-				result = result | (lijstContractVerrichting.Count > 0);
-				result = result | (lijstVanIniatiefVerrichting.Count > 0);
-				result = result | (lijstNaarIniatiefVerrichting.Count > 0);
-				return result;
+				return aantalVerwijzingen > 0;
 			}
 		}
 		public override bool IsValidForNew() {
@@ -439,8 +505,9 @@
 		}
 
 		/// <summary>
-		/// The name is upper-cased, so any casing matches. The list, first, last, has and isUsed
-		/// entries each run the back-link lookups, so every such read calls the manager.
+		/// The name is upper-cased, so any casing matches. The list, first, last, has, aantal and
+		/// isUsed entries and verwijzingenTekst each run the back-link lookups, so every such read
+		/// calls the manager.
 		/// </summary>
 		public override Object GetPropertyByName(string Name) {
 			switch (Name.ToUpper()) {
@@ -482,6 +549,16 @@
 					return hasNaarIniatiefVerrichting;
 				case "FIRSTNAARINIATIEFVERRICHTING":
 					return firstNaarIniatiefVerrichting;
+				case "AANTALCONTRACTVERRICHTING":
+					return aantalContractVerrichting;
+				case "AANTALVANINIATIEFVERRICHTING":
+					return aantalVanIniatiefVerrichting;
+				case "AANTALNAARINIATIEFVERRICHTING":
+					return aantalNaarIniatiefVerrichting;
+				case "AANTALVERWIJZINGEN":
+					return aantalVerwijzingen;
+				case "VERWIJZINGENTEKST":
+					return verwijzingenTekst;
 				case "ISUSED":
 					return isUsed;
 			}
@@ -527,7 +604,8 @@
 		/// <summary>
 		/// Registers each property with its type and kind. Plain values are Simple, VerrichtingType
 		/// is CodeTable, and the link id and tab are ObjectId and Object. The lists are ObjectSet,
-		/// their helpers are FirstObject, LastObject and HasObject, and isUsed is Xtra.
+		/// their helpers are FirstObject, LastObject and HasObject. The derived values isUsed, the
+		/// aantal counts and verwijzingenTekst are Xtra.
 		/// </summary>
 		public static void AddPropertiesToSetObjectProperties() {
 			//Voeg eerst alle eenvoudige velden toe
@@ -551,6 +629,11 @@
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("Kontrakt", "NVerrichting", "hasNaarIniatiefVerrichting", "Boolean", "HasObject", "", false);
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("Kontrakt", "NVerrichting", "firstNaarIniatiefVerrichting", "IniatiefVerrichting", "FirstObject", "", false);
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("Kontrakt", "NVerrichting", "isUsed", "boolean", "Xtra", "", false);
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("Kontrakt", "NVerrichting", "aantalContractVerrichting", "Integer", "Xtra", "", false);
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("Kontrakt", "NVerrichting", "aantalVanIniatiefVerrichting", "Integer", "Xtra", "", false);
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("Kontrakt", "NVerrichting", "aantalNaarIniatiefVerrichting", "Integer", "Xtra", "", false);
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("Kontrakt", "NVerrichting", "aantalVerwijzingen", "Integer", "Xtra", "", false);
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("Kontrakt", "NVerrichting", "verwijzingenTekst", "String", "Xtra", "", false);
 		}
 	}
 }
